An RTMS device can leave its normal, slow and stopped occupancy and its lane filter count and minute empty, in which case shared defaults are meant to apply. The device itself never says so: reading it gives null, and every consumer has to pair each setting with the right default. We want a device to report the values actually in force, to tell whether it carries any settings of its own, and to go back to the defaults in one step. Existing properties must keep returning null when nothing is set, and stored data must not change.

The class declares five shared static defaults: DefaultLaneFilterCount, DefaultNormalOccupancy, DefaultSlowOccupancy and DefaultStoppedOccupancy at 0, and DefaultLaneFilterMinute at 1. Each has a matching nullable instance property, such as the float? NormalOccupancy or the int? LaneFilterMinute. Nothing in those declarations ties the two together. The comment on the defaults says they are shared and that assigning one affects all instances, but not what they are defaults for.

The link exists only in consumers. The simulation code in the workflow project writes the same fallback five times, once per setting, each time taking the device value and then the matching static from RtmsDevice. That works, but the rule that null means the shared default is a rule of the device, and today someone has to know it before reading any of these properties correctly.

The weakness is easy to see with LaneFilterMinute, the one setting whose default is not zero. A reader who treats null as zero happens to be right for the other four as long as nobody reassigns the statics, and is wrong for this one. Pairing SlowOccupancy with DefaultStoppedOccupancy would also compile and, with both at 0, give the right number until one of them is changed.

So I want the device to answer the question itself. I add one GetEffective method per setting, each returning the device's own value or the matching default. The occupancy ones return float, because a float? falling back to an int default yields a float; the two lane filter ones return int. That is the same type the existing fallback expressions produce, so a consumer can switch over without casts.

The obvious alternative is to make the properties themselves return the default when nothing is stored. I reject that. Consumers that apply their own fallback would still work, but a screen or a save path that needs to tell an empty setting from a chosen one would lose that distinction. Copying a device through its properties would also freeze the current default into the copy, so a later change of the static would no longer reach it.

A second alternative is to initialise the backing fields, ctc and the rest, from the statics when a device is created. That has the same freezing effect, and it would put values into saved data where there is null today. The static defaults can be assigned at run time, so the fallback has to be evaluated when someone asks, not when the object is built.

I also choose methods over read-only properties. The setters around here raise notifications through ContainerProperty members, and a computed property would look observable while having no such member of its own. Extra public properties could also turn up in property editors or in any serializer that walks properties, and the settings are already marked Browsable(false). A method promises none of that, and the comment tells listeners to follow the underlying setting.

Take a device where NormalOccupancy is null, SlowOccupancy is 12.5 and LaneFilterMinute is null. Today its properties give null, 12.5 and null, and the reader has to finish the job. They still give exactly that afterwards, while the effective methods give 0, 12.5 and 1. If DefaultLaneFilterMinute is then assigned 5, the next call for the minute returns 5, with nothing on the device touched.

Zero deserves care. A device whose LaneFilterMinute is explicitly 0 has a value of its own, so the effective minute is 0 and not 1. The null-coalescing operator does that naturally, and it agrees with the fallback consumers already use. I don't want to treat zero as unset here, since for an occupancy setting zero may well be a deliberate choice.

Once the fallback belongs to the device, two related questions follow: does this device have anything of its own, and how does it return to the defaults? HasCustomDetectionSettings answers the first by checking the five properties for a value. It does not compare against the statics. A stored LaneFilterMinute of 1 equals the present default but still counts as custom, because it would stay at 1 if the default moved to 5.

ResetDetectionSettings answers the second by assigning null to all five. It goes through the properties and not the backing fields, so listeners hear about it in the usual way. I expect every one of the setters to skip an unchanged value, which makes a reset of an already empty device silent; that is worth confirming in the test. Notifications arrive one at a time, so a listener reacting to the first may still see later settings holding their old values.

The new members add no fields to the class. That matters because stored devices probably depend on the field layout, and a cached effective value or a flag for custom settings could disturb it. Everything is computed from what is already there, so a device saved before the change should load the same way. The cost is a few null checks per call, which is nothing to worry about.

The comments need to carry the rule as well. The text above the statics gains a sentence on how they are applied, and each of the five properties gets a short summary saying that null means the named default applies. Somebody who meets NormalOccupancy first can then find both the default and the method that combines them. I leave the simulation code as it is; it stays correct and can adopt the methods separately.

A test should pin the fallback per setting, giving each static a distinct value so that a crossed pair would show, and restoring the statics afterwards because they are shared across all instances. It should check that an explicit 0 for LaneFilterMinute survives, that the plain properties still return null when empty, that a stored value equal to its default counts as custom, and that a reset clears all five and notifies only for those that held something.

@@ -133,13 +133,86 @@
 
         /// <summary>
         /// Static fields shared by every instance: LaneFilterMinute defaults to 1 and the others to
-        /// 0, and any assignment changes them for all instances at once.
+        /// 0, and any assignment changes them for all instances at once. Each one stands in for the
+        /// detection setting of the same name while a device leaves that setting null; the
+        /// GetEffective methods apply them at the time of the call.
         /// </summary>
         public static int DefaultLaneFilterCount     = 0;
         public static int DefaultLaneFilterMinute     = 1;
         public static int DefaultNormalOccupancy     = 0;
         public static int DefaultSlowOccupancy       = 0;
         public static int DefaultStoppedOccupancy    = 0;
+
+        /// <summary>
+        /// Returns the device's own NormalOccupancy, or DefaultNormalOccupancy while it has none.
+        /// Like the other GetEffective methods it stores nothing and raises no notification, so
+        /// listeners should follow the underlying setting.
+        /// </summary>
+        public float GetEffectiveNormalOccupancy()
+        {
+            return NormalOccupancy ?? DefaultNormalOccupancy;
+        }
+
+        /// <summary>
+        /// Returns the device's own SlowOccupancy, or DefaultSlowOccupancy while it has none.
+        /// </summary>
+        public float GetEffectiveSlowOccupancy()
+        {
+            return SlowOccupancy ?? DefaultSlowOccupancy;
+        }
+
+        /// <summary>
+        /// Returns the device's own StoppedOccupancy, or DefaultStoppedOccupancy while it has none.
+        /// </summary>
+        public float GetEffectiveStoppedOccupancy()
+        {
+            return StoppedOccupancy ?? DefaultStoppedOccupancy;
+        }
+
+        /// <summary>
+        /// Returns the device's own LaneFilterCount, or DefaultLaneFilterCount while it has none.
+        /// </summary>
+        public int GetEffectiveLaneFilterCount()
+        {
+            return LaneFilterCount ?? DefaultLaneFilterCount;
+        }
+
+        /// <summary>
+        /// Returns the device's own LaneFilterMinute, or DefaultLaneFilterMinute while it has none.
+        /// An explicit zero is a value of its own and is returned as zero.
+        /// </summary>
+        public int GetEffectiveLaneFilterMinute()
+        {
+            return LaneFilterMinute ?? DefaultLaneFilterMinute;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the five detection settings is stored on this device. A
+        /// stored value that equals the current default still counts, because it would not follow
+        /// a later change of that default.
+        /// </summary>
+        public bool HasCustomDetectionSettings()
+        {
+            return NormalOccupancy.HasValue
+                || SlowOccupancy.HasValue
+                || StoppedOccupancy.HasValue
+                || LaneFilterCount.HasValue
+                || LaneFilterMinute.HasValue;
+        }
+
+        /// <summary>
+        /// Clears the five detection settings so that the shared defaults apply again. The setters
+        /// raise one notification for each setting that held a value.
+        /// </summary>
+        public void ResetDetectionSettings()
+        {
+            NormalOccupancy = null;
+            SlowOccupancy = null;
+            StoppedOccupancy = null;
+            LaneFilterCount = null;
+            LaneFilterMinute = null;
+        }
+
         private int? csw;
         public int? UpstreamLanes
         {
@@ -241,6 +314,10 @@
             }
         }
         private float? ctc;
+        /// <summary>
+        /// Null means that DefaultNormalOccupancy applies; GetEffectiveNormalOccupancy returns the
+        /// value in force.
+        /// </summary>
         [Browsable(false)]
         public float? NormalOccupancy
         {
@@ -253,6 +330,10 @@
             }
         }
         private float? ctd;
+        /// <summary>
+        /// Null means that DefaultSlowOccupancy applies; GetEffectiveSlowOccupancy returns the
+        /// value in force.
+        /// </summary>
         [Browsable(false)]
         public float? SlowOccupancy
         {
@@ -265,6 +346,10 @@
             }
         }
         private float? cte;
+        /// <summary>
+        /// Null means that DefaultStoppedOccupancy applies; GetEffectiveStoppedOccupancy returns
+        /// the value in force.
+        /// </summary>
         [Browsable(false)]
         public float? StoppedOccupancy
         {
@@ -310,6 +395,10 @@
             }
         }
         private int? cti;
+        /// <summary>
+        /// Null means that DefaultLaneFilterCount applies; GetEffectiveLaneFilterCount returns the
+        /// value in force.
+        /// </summary>
         [Browsable(false)]
         public int? LaneFilterCount
         {
@@ -322,6 +411,10 @@
             }
         }
         private int? ctj;
+        /// <summary>
+        /// Null means that DefaultLaneFilterMinute applies; GetEffectiveLaneFilterMinute returns
+        /// the value in force.
+        /// </summary>
         [Browsable(false)]
         public int? LaneFilterMinute
         {
